Reading a depot location row fails with an InvalidCastException when DP_Zone or DP_Type arrives as a 32-bit integer, which easily happens when a query computes the column, for instance with COALESCE and an integer literal. Such rows should load normally whenever the value fits a smallint. A value that does not fit must fail with an overflow error naming the column, never be silently truncated.

The two reads of DP_Zone and DP_Type test for DBNull and then apply a `(short?)` cast straight to the object the row returns. That cast is an unbox, not a numeric conversion, so it succeeds only when the boxed value is exactly an Int16. The comment above those lines admits as much: an Int32 value throws. A plain select of a smallint column gives Int16 and works, but SQL Server widens easily: `COALESCE(DP_Zone, 0)` is typed as int, because the literal is an int. The value is still a perfectly good zone; only its box is wrong.

The obvious shortcut is `Convert.ToInt16` on the raw object, but it accepts far too much. It would parse the string "3" and round a decimal 2.6 to 3, turning a badly shaped query into plausible data. I prefer to admit one additional type, int, and leave everything else to the same `(short?)` unbox used now. Since both columns need the same rule, a small private helper taking the row and the column name keeps it in one place. DP_No, read just above with an `(int?)` cast, is already an int and has no widening of this kind to cope with, so I leave it alone.

Concretely, a row with DP_Zone boxed as the int 2 throws InvalidCastException today; it will yield the short 2. A boxed short 2 yields 2 both before and after, and DBNull yields null both before and after. A string "3" or a long still ends in InvalidCastException, because neither is an int and the final unbox rejects them.

Accepting int brings in one new case: values outside the smallint range. An ordinary cast in an unchecked context would turn 40000 into -25536, which is worse than failing. So the helper compares the int with `short.MinValue` and `short.MaxValue` first and throws an OverflowException whose message holds the column name and the value. That is a visible difference for anyone catching exceptions here: 40000 as an int fails with InvalidCastException today and will fail with OverflowException instead. I think that is right, since the type is now acceptable and the magnitude is the actual fault. The bounds themselves, -32768 and 32767, must pass.

The existing comment about Int16 becomes false and has to be reworded along with the reads. Tests should build a DataTable whose DP_Zone and DP_Type columns are typed as int and check an ordinary value, DBNull, both bounds and one value just past each bound, including that the message names the right column. A second table with Int16 columns should pin the present behaviour, and a string column should confirm that the mapping has not become lenient about other types.

@@ -36,14 +36,38 @@
       item.DP_No = dataRow["DP_No"] == DBNull.Value ? null : (int?)dataRow["DP_No"];
       item.DP_Code = dataRow["DP_Code"] != DBNull.Value ? (string)dataRow["DP_Code"] : null;
       item.DP_Intitule = dataRow["DP_Intitule"] != DBNull.Value ? (string)dataRow["DP_Intitule"] : null;
-      // DP_Zone and DP_Type must arrive as Int16 for the short? unbox to succeed; an Int32 value
-      // throws.
-      item.DP_Zone = dataRow["DP_Zone"] == DBNull.Value ? null : (short?)dataRow["DP_Zone"];
-      item.DP_Type = dataRow["DP_Type"] == DBNull.Value ? null : (short?)dataRow["DP_Type"];
+      // DP_Zone and DP_Type may arrive as Int16, or as Int32 when the query computes them.
+      item.DP_Zone = GetNullableInt16(dataRow, "DP_Zone");
+      item.DP_Type = GetNullableInt16(dataRow, "DP_Type");
       item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
       item.cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"];
       item.IsInitializing = false;
       return item;
+    }
+
+    // Reads an optional smallint column that a computed select may have widened to int. Any type
+    // other than Int16 and Int32 still throws InvalidCastException.
+    private static short? GetNullableInt16(DataRow dataRow, string columnName)
+    {
+      var value = dataRow[columnName];
+      if (value == DBNull.Value)
+      {
+        return null;
+      }
+
+      if (value is int)
+      {
+        var intValue = (int)value;
+        // An unchecked cast would wrap around, so an out-of-range value is rejected instead.
+        if (intValue < short.MinValue || intValue > short.MaxValue)
+        {
+          throw new OverflowException($"Column {columnName} holds {intValue}, which does not fit in a smallint.");
+        }
+
+        return (short)intValue;
+      }
+
+      return (short?)value;
     }
 
     public override SqlParameter GetSqlParameter(string fieldName, Dto.F_DEPOTEMPL item)
